The installer tests only cover an install that goes well. An unpack failure is checked on the dialog alone, so nothing says what the installer itself leaves behind when setup fails, or whether the next attempt gets a fair chance. They also only ever install into one folder, so nothing shows that a finished install in one place leaves an install elsewhere unaffected. Please cover both: a failed install must leave no log and must be repeatable once the obstacle is gone, and each folder must get its own log. Otherwise a machine could silently end up without its libraries.

The class summary says that the installer shows the dialog once and keeps a log beside the assembly. That is a promise with two halves, and each has a way to go wrong that matters to a user. "Once" must mean once successfully, and "beside the assembly" must mean that the log belongs to that folder and to no other. I want the tests to state both.

The failure path is exercised today only through FormDialog. A file named TEMP is written into the test folder, the folder of that name cannot be created, and ShowDialog returns Abort. That pins the dialog's answer, but not what Installer1 does with it. If the installer kept a log after an Abort, the next run would probably take it as proof of success and skip the dialog, and the libraries would never arrive. Nothing in the tests would notice.

The folder gap comes from the Install helper. It takes no argument and always builds assemblypath from dir, so every install in a test goes to the same place. With dir as C:\t\ci-1, the parameter is C:\t\ci-1\CustomInstaller.exe every time. An installer that remembered success in a static field could not be told apart from a correct one by repeated installs into that one folder.

For the failure case I reuse the obstacle the dialog test already relies on, since it is simple and known to produce an Abort. The comment and the file write move into a small BlockTemp helper so both tests set up the same condition and the explanation stays in one place. The dialog test keeps its assertion and runs against the same empty TEMP file as before.

The new failure test runs an install with TEMP blocked and expects no install log in the folder. It then deletes the blocking file, installs again, and expects exactly one log reading "Libraries updated OK" after trimming, with no TEMP folder left. Checking only the missing log would be weaker: a static "already shown" flag would pass that half and still break the retry. Keeping both steps in one test ties the absence of the log to the reason it matters.

For the second gap I give Install an overload that takes the folder, and let the form without an argument pass dir. Existing calls stay as they are and still produce the same assemblypath, while Install(other) gives C:\t\ci-1\other\CustomInstaller.exe. Making every caller pass a folder would also work, but it would touch the existing log test for no benefit. The other folder sits inside dir, so it goes away with the recursive removal I expect Dispose to do, and it has to be created first because the installer is probably entitled to assume that its own folder exists.

That test installs into dir first and sets the log's write time to 1 January 2000. It then installs into other, expects a log with the success text there and no TEMP folder, and finally checks that the first log still carries the old date. The order matters: the first log has to exist before the second install, or the test would say nothing about one affecting the other. The date check catches a second install that writes back into the first folder.

To find logs I look for files ending in "Install.log" directly in a given folder, through a helper that returns all matches. Assert.Empty and Assert.Single then say what is meant, and Assert.Single hands back the path to read. This is slightly looser than the full name, but the existing log test still spells that name out, so a rename is caught there. The search does not descend, so the log in other is never counted as one of dir's.

One assumption still has to be checked against Installer1: that Install returns normally after an Abort instead of throwing. The new test calls it plainly, so an exception would fail the test, and I prefer that to hiding it. The summary also needs a small correction, because "shows it once" is no longer precise when a failed attempt leads to another showing. It should say that the dialog is shown until it has succeeded, with a log beside each assembly.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// The setup dialog unpacks into a TEMP folder, runs the DXSETUP stand-in with /silent and
-    /// cleans up; the installer shows it once and keeps a log beside the assembly.
+    /// cleans up; the installer shows it until it has succeeded once and keeps a log beside
+    /// each assembly it installs.
     /// </summary>
     [Collection("CustomInstaller")]
     public class CustomInstallerTests : IDisposable
@@ -46,12 +47,25 @@
         [Fact]
         public void DialogAbortsWhenUnpackFails()
         {
-            // A file named TEMP keeps the TEMP folder from being created.
-            File.WriteAllText(Path.Combine(dir, "TEMP"), "");
+            BlockTemp();
             using (var form = new FormDialog(dir))
             {
                 Assert.Equal(DialogResult.Abort, form.ShowDialog());
             }
+        }
+
+        [Fact]
+        public void FailedInstallLeavesNoLogAndCanBeRepeated()
+        {
+            BlockTemp();
+            Install();
+            Assert.Empty(LogsIn(dir));
+
+            // Nothing is in the way now, so the dialog has to be shown again and end OK.
+            File.Delete(Path.Combine(dir, "TEMP"));
+            Install();
+            Assert.Equal("Libraries updated OK", File.ReadAllText(Assert.Single(LogsIn(dir))).Trim());
+            Assert.False(Directory.Exists(Path.Combine(dir, "TEMP")));
         }
 
         [Fact]
@@ -69,13 +83,46 @@
             Assert.Equal(written, File.GetLastWriteTime(log));
         }
 
+        [Fact]
+        public void InstallIntoAnotherFolderKeepsItsOwnLog()
+        {
+            string other = Path.Combine(dir, "other");
+            Directory.CreateDirectory(other);
+            Install();
+            string first = Assert.Single(LogsIn(dir));
+            DateTime written = new DateTime(2000, 1, 1);
+            File.SetLastWriteTime(first, written);
+
+            // The log beside the first assembly must neither stop this install nor be touched by it.
+            Install(other);
+            Assert.Equal("Libraries updated OK", File.ReadAllText(Assert.Single(LogsIn(other))).Trim());
+            Assert.False(Directory.Exists(Path.Combine(other, "TEMP")));
+            Assert.Equal(written, File.GetLastWriteTime(first));
+        }
+
+        private static string[] LogsIn(string folder)
+        {
+            return Directory.GetFiles(folder, "*Install.log");
+        }
+
+        private void BlockTemp()
+        {
+            // A file named TEMP keeps the TEMP folder from being created.
+            File.WriteAllText(Path.Combine(dir, "TEMP"), "");
+        }
+
         private void Install()
+        {
+            Install(dir);
+        }
+
+        private void Install(string folder)
         {
             using (var installer = new Installer1())
             {
                 // As installutil's AssemblyInstaller does: the path of the assembly being installed.
                 installer.Context = new InstallContext();
-                installer.Context.Parameters["assemblypath"] = Path.Combine(dir, "CustomInstaller.exe");
+                installer.Context.Parameters["assemblypath"] = Path.Combine(folder, "CustomInstaller.exe");
                 installer.Install(new Hashtable());
             }
         }
